Several ad and pause tests chain separate situations in one method. The reward ad fallback test boots four games and adds up one counter, so a failure at the first source hides the rest, and the AdMob case never checks that a reward arrives. The early and late pause cases, and the network cases below and from level 3, are chained in the same way. Each situation should be reported on its own, with its own expected result. Claims that appear only in comments should be checked too, and no existing check should be lost.

The heart of the problem is the reward ad fallback test. It declares one rewards counter, boots four games in a row and reads the same counter after three of them. The expected values are therefore running totals: 1 after the Android path, 2 after Unity Ads, and still 2 when there is no ad at all. The comment above the first boot exists mainly to explain that arithmetic.

Running totals have two costs. The first is that xunit stops a test at its first failed assertion, so a fault in the first boot means the AdMob, Unity Ads and no-ad cases are never reached. The second is that a total says little about the case at hand. Reading 2 in the no-ad case means zero rewards, but only for someone who has followed the three earlier boots.

There is also a real hole. The second boot, with Chinese and no Android answer, checks that the AdMob ad was recorded and then moves straight on without running any time. Suppose that path shows the ad but never calls the callback. Under the present lines the counter goes 1, 1, 2, 2 and everything passes. With its own counter and 3 simulated seconds, that case reads 0 where 1 is expected and fails.

A second example shows the difference in the message. If the Unity Ads path pays twice, the present test reports 3 where 2 was expected, and the reader has to work out which boot added what. With a fresh counter it reports 2 where 1 was expected, in a test whose name says it is about Unity Ads, and the no-ad case still runs and gives its own verdict.

So I give each source its own test, with its own boot and a counter starting at zero. I considered a single theory with a row per source, but the setups differ in language, in the Android answer and in the load flags, and the last case checks window text instead of an ad record. A theory would need delegates and branches to cover that, and it would be harder to read than four short methods.

Resetting the counter to zero between boots is the smaller alternative. It would tidy the numbers, but the first failure would still hide the later cases, which is the part I most want to be rid of.

While separating them I can also say what each case must not do. The Android case already checks that no AdMob ad is recorded; I extend the idea, so that it also rules out Unity Ads, the AdMob case rules out Unity Ads, the Unity Ads case rules out an AdMob record, and the no-ad case rules out both. This pins the order of the sources as well as their presence. It assumes that the records are written only when an ad is really shown, which is probably so, since the Android case already relies on a plain boot leaving no AdMob record.

The no-ad case reads the counter immediately after the request. A reward that arrives late would slip through, so I keep the immediate check, now against 0, and add another after 3 seconds. The message text and the hidden No button stay checked exactly as they are.

The AdMob pause test has a smaller gap of the same sort. Its comment says that only closing the Pause window puts timeScale back to 1, yet after the 3 seconds nothing checks that time is still stopped. If time restarted as soon as the ad ended, the value would be 1 before and after closing, and the final check would pass all the same. One assertion of 0 before the window is closed makes the comment a checked fact.

The pause test for leaving the app joins two situations: a pause right after boot, which only stops time, and one after 3.5 seconds, which opens the window. I separate them, but the present sequence also shows that an early pause does not prevent a later one from opening the window. Simply cutting it in two would lose that. The early test therefore goes on for 3.5 seconds, pauses again and expects the window.

The later test then starts from a clean boot. Before it pauses, I check that the window is closed and the effects are not muted, so that the checks after the pause describe a change and not a state that was there all along. I leave the banner out of those starting checks, because whether it counts as visible before anyone asks for it still has to be confirmed.

The network test has the same shape, with level 2 first and level 3 after it. Level 2 becomes its own test and also states that no Pause window is open. For level 3, the point is that the network message replaces Pause, but the present lines never show that Pause was open. An always-closed window would satisfy the check. I assert that it is open after the pause and before the network goes away; the other pause test makes me expect that to hold at level 3 as well.

Splitting relies on every boot clearing the records, the load flags and the network state. The chained tests already depend on this between their own boots, so it should carry over, though the order in which xunit picks the methods may now differ. If some state turns out to survive a boot, that belongs in the helper and is worth finding.

The header comment says that most tests boot a fresh game first. I reword it to state the rule I am following, that a test starts one game of its own and borrows no counts from another, so the next case added here does not drift back into a chain. The old fallback test name disappears in favour of four narrower ones, which matters only to someone who filters test runs by that name. The names of the later pause test and the level 3 network test stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks ad pacing and the pause handling around ads, leaving the app and losing the network
- * through TestGame's static helpers. Most tests boot a fresh game first, drive simulated time with
- * Host.Run and Host.Frame, and read the outcome from Host.Records and the live state:
+ * through TestGame's static helpers. Each test starts one game of its own, so that no case leans on
+ * the counts or the state left by another. The tests drive simulated time with Host.Run and
+ * Host.Frame, and read the outcome from Host.Records and the live state:
  * Time.timeScale, the SoundManager sources, AdManager's banner and reward ad, and WindowManager's
  * windows.
  */
@@ -66,6 +67,7 @@
         Host.Run(3);
         // After 3 seconds the callback has run once, a new reward ad is loaded and the Pause
         // window is up; only closing it puts timeScale back to 1.
+        Assert.Equal(0, Time.timeScale);
         Assert.Equal(1, rewards);
         Assert.True(AdManager.Instance.m_RewardVideo.IsLoaded());
         Assert.True(Open(WindowName.Window_Pause));
@@ -74,12 +76,11 @@
     }
 
     [Fact]
-    public void RewardAd_FallsBackFromByteDanceToAdMobToUnityAdsToNoAd()
-    {
-        int rewards = 0;
-        // rewards is shared by all four boots: the Android path makes it 1 with no AdMob record,
-        // the AdMob boot runs no time so it stays 1, the Unity Ads path makes it 2, and with no ad
-        // at all it stays 2.
+    public void RewardAd_InChineseAsksTheAndroidSideFirst()
+    {
+        // When the Android side answers that it shows the video, neither AdMob nor Unity Ads shows
+        // one, and the reward has come once after 2 seconds.
+        int rewards = 0;
         TestGame.Boot(language: SystemLanguage.ChineseSimplified, setUp: () => AndroidJavaObject.SetAnswer("ShowRewardVideo", true));
         AdManager.Instance.ShowRewardAd(() => rewards++);
         Assert.Contains(Host.Records, r => r.StartsWith("android ShowRewardVideo"));
@@ -87,24 +88,50 @@
         Assert.Equal(0, Time.timeScale);
         Host.Run(2);
         Assert.Equal(1, rewards);
-
+        Assert.DoesNotContain("unityads " + AppConst.UnityRewardPlaceId, Host.Records);
+    }
+
+    [Fact]
+    public void RewardAd_InChineseFallsBackToAdMob()
+    {
+        // The same language without the Android answer: the AdMob ad shows and rewards once.
+        int rewards = 0;
         TestGame.Boot(language: SystemLanguage.ChineseSimplified);
         AdManager.Instance.ShowRewardAd(() => rewards++);
         Assert.Contains("ad reward", Host.Records);
-
+        Host.Run(3);
+        Assert.Equal(1, rewards);
+        Assert.DoesNotContain("unityads " + AppConst.UnityRewardPlaceId, Host.Records);
+    }
+
+    [Fact]
+    public void RewardAd_FallsBackToUnityAdsWhenAdMobDoesNotLoad()
+    {
+        int rewards = 0;
         TestGame.Boot(setUp: () => MobileAds.LoadFails = true);
         AdManager.Instance.ShowRewardAd(() => rewards++);
+        Assert.DoesNotContain("ad reward", Host.Records);
         Assert.Contains("unityads " + AppConst.UnityRewardPlaceId, Host.Records);
         Host.Run(2);
-        Assert.Equal(2, rewards);
-
+        Assert.Equal(1, rewards);
+    }
+
+    [Fact]
+    public void RewardAd_WithNoSourceLeftSaysSoAndRewardsNothing()
+    {
+        int rewards = 0;
         TestGame.Boot(setUp: () => { MobileAds.LoadFails = true; Advertisement.Ready = false; });
         AdManager.Instance.ShowRewardAd(() => rewards++);
+        Assert.DoesNotContain("ad reward", Host.Records);
+        Assert.DoesNotContain("unityads " + AppConst.UnityRewardPlaceId, Host.Records);
         // With every source failing, the message window shows "No ad available" with its No button
         // hidden.
         Assert.Equal("No ad available", TestGame.Window<Window_CW>(WindowName.Window_CW).m_CWContent.text);
         Assert.False(TestGame.Window<Window_CW>(WindowName.Window_CW).m_BtnNoGo.activeSelf);
-        Assert.Equal(2, rewards);
+        Assert.Equal(0, rewards);
+        // No reward arrives late either.
+        Host.Run(3);
+        Assert.Equal(0, rewards);
     }
 
     [Fact]
@@ -128,19 +155,30 @@
     }
 
     [Fact]
-    public void LeavingTheApp_MutesStopsTimeAndOpensPauseWithTheBanner()
-    {
-        // Pausing right after boot only stops time. After 3.5 s it also opens Pause, mutes effects
-        // and shows the banner; resuming unmutes but leaves time at 0 until closing the window,
-        // which also hides the banner.
+    public void LeavingTheApp_RightAfterBootOnlyStopsTime()
+    {
+        // Pausing right after boot stops time but opens no window, and resuming starts time again.
         TestGame.Boot();
         Host.ApplicationPause(true);
         Assert.False(Open(WindowName.Window_Pause));
         Assert.Equal(0, Time.timeScale);
         Host.ApplicationPause(false);
         Assert.Equal(1, Time.timeScale);
-
-        Host.Run(3.5f);
+        // The early pause does not keep a later one from opening the window.
+        Host.Run(3.5f);
+        Host.ApplicationPause(true);
+        Assert.True(Open(WindowName.Window_Pause));
+    }
+
+    [Fact]
+    public void LeavingTheApp_MutesStopsTimeAndOpensPauseWithTheBanner()
+    {
+        // 3.5 s after boot a pause opens Pause, mutes effects and shows the banner; resuming
+        // unmutes but leaves time at 0 until closing the window, which also hides the banner.
+        TestGame.Boot();
+        Host.Run(3.5f);
+        Assert.False(Open(WindowName.Window_Pause));
+        Assert.False(SoundManager.Instance.m_ASEffect.mute);
         Host.ApplicationPause(true);
         Assert.True(Open(WindowName.Window_Pause));
         Assert.True(SoundManager.Instance.m_ASEffect.mute);
@@ -165,18 +203,24 @@
     }
 
     [Fact]
-    public void LosingTheNetwork_FromLevel3OnShowsNoNetworkInsteadOfPause()
-    {
-        // At level 2, losing the network shows nothing; at level 3, a pause plus no network shows
-        // "No network" instead of Pause after one frame, with the banner hidden.
+    public void LosingTheNetwork_AtLevel2ShowsNothing()
+    {
         BootAtLevel(2);
         Application.internetReachability = NetworkReachability.NotReachable;
         Host.Run(1);
         Assert.Null(TestGame.Window<Window_CW>(WindowName.Window_CW));
-
+        Assert.False(Open(WindowName.Window_Pause));
+    }
+
+    [Fact]
+    public void LosingTheNetwork_FromLevel3OnShowsNoNetworkInsteadOfPause()
+    {
+        // The pause opens Pause first; one frame after the network is lost, "No network" has taken
+        // its place and the banner is hidden.
         BootAtLevel(3);
         Host.Run(3.5f);
         Host.ApplicationPause(true);
+        Assert.True(Open(WindowName.Window_Pause));
         Application.internetReachability = NetworkReachability.NotReachable;
         Host.Frame();
         Assert.False(Open(WindowName.Window_Pause));
